When extension data is fetched for virtual machines, a property path that both the machine's own hint paths and the template hint paths contain is asked for twice. Building the request also writes into hint path lists that it was only given to read. Each path should be requested once per managed object type, and the hint path lists should stay as they were supplied.

For a virtual machine, the present code appends the template hint paths straight onto `properties` with `AddRange`, with no check for paths that are already there. The list then goes to the merge by `moref.Type`. The merge tests `Contains` only when the type already has an entry. The first list for a type is stored exactly as it arrives, so any repeat it carries stays in the collected paths for good, since later objects only add what is missing.

Take machine paths [a, b] and template paths [b, c]. For the first machine of a batch, `AddRange` gives [a, b, b, c], and that is what `propertiesByType` keeps. With the new lines the same input is joined to [a, b, b, c] in a separate list, and the merge then reduces it to [a, b, c]. If a second object of the same managed type brings [c, d], the present code ends with [a, b, b, c, d] and the new code with [a, b, c, d].

The second half of the problem is ownership. `properties` probably comes from the same `CustomizationMetadataHelper.GetHintPathForType` lookup as the template paths, and both `AddRange` and the later `Add` calls on the stored list write into it. Whether that helper builds a fresh list each time still has to be checked. If it keeps its lists, the machine's [a, b] becomes [a, b, b, c] after one object and [a, b, b, c, b, c] after the next, and anyone else asking for those hint paths gets the template ones too. I don't want correctness here to hang on that answer, so this code should never modify a list it did not create.

Filtering repeats only where the template paths are joined would cure the overlap, but the merge would still store a foreign list and extend it when another object of that type arrives. So I let the merge own the rule: every type gets its own new list, and every object's paths, the first one's included, go through the same `Contains` test. The join then only has to avoid writing in place, which `Concat` followed by `ToList` does. The lists are probably short, so I see no need for a set, and a list keeps paths in the order they are first seen.

A machine with no paths of its own still starts from an empty list and takes the template paths. A type whose list is empty still gets its entry in `propertiesByType`, as it does now, so this does not alter which types are asked for. Callers look up views by id and should receive the same properties as before, because only repeats disappear. A test should use overlapping machine and template paths and check that each appears once in first-seen order, and that the supplied lists are unchanged after two machines in one batch.

@@ -94,7 +94,9 @@
                         .GetHintPathForType(typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Template));
                     if (templateProperties != null)
                     {
-                        properties.AddRange(templateProperties);
+                        // Joined into a new list, so the hint path list of the VM type is not
+                        // changed; repeated paths are dropped in the merge below.
+                        properties = properties.Concat(templateProperties).ToList();
                     }
                 }
 
@@ -106,21 +108,22 @@
                     objectSpec.Obj = moref;
                     objectSpecs.Add(objectSpec);
 
-                    // Paths for a type seen before are merged without duplicates; the first list
-                    // seen for a type is stored as is and extended later.
-                    if (propertiesByType.ContainsKey(moref.Type))
+                    // Each type collects its paths in a list of its own, so the hint path lists
+                    // are only read. Every object's paths, the first one's included, are merged
+                    // without duplicates and in the order they are first seen.
+                    List<string> typeProperties;
+                    if (!propertiesByType.TryGetValue(moref.Type, out typeProperties))
                     {
-                        foreach (var property in properties)
+                        typeProperties = new List<string>();
+                        propertiesByType[moref.Type] = typeProperties;
+                    }
+
+                    foreach (var property in properties)
+                    {
+                        if (!typeProperties.Contains(property))
                         {
-                            if (!propertiesByType[moref.Type].Contains(property))
-                            {
-                                propertiesByType[moref.Type].Add(property);
-                            }
+                            typeProperties.Add(property);
                         }
-                    }
-                    else
-                    {
-                        propertiesByType[moref.Type] = properties;
                     }
                 }
             }
